The foreign source income (FSI) table in the exported Word return never grows, so an entry that needs a row beyond those already in the template has nowhere to go. Every FSI entry on the form should appear, without stray blank rows when the template already has room.

For each FSI entry the code computes the target row as j = i + 3 in table 139 and writes the serial number, country and remaining cells there. Before writing, it is meant to add a row when one is needed, but the test is i > NonEmptyRowCount - 1. The index i picks the entry being read from sprITR2SchdFSI_Sheet1, so for any real entry it is at most NonEmptyRowCount - 1 and the test is false. AddRow is therefore never reached for the entries that need it.

Take two entries and a template table of four rows, indexes 0 to 3. For i = 0, j is 3 and the row exists. For i = 1, j is 4, the test 1 > 1 is false, no row is added, and table4[4, 0] addresses a row that is not there, which most likely throws and stops the export. With the new check, the first entry finds 4 <= 3 false and adds nothing. The second finds 4 <= 4 true, adds one row, and writes into it.

The obvious alternative is to flip the comparison to i < NonEmptyRowCount - 1. That is right only if the template holds exactly one data row. I don't know how many rows this table carries, and if it has spare ones, the flipped test would append blank rows that nothing fills. Comparing the table's own Rows.Count with the row about to be written is correct either way: with six template rows and two entries, j reaches 4, the count of 6 is already enough, and the table stays as it is. I put this in a small private method beside the export code, using a loop so that it also copes with a template that is short by more than one row.

AddRow keeps the same true, true arguments, and the cell writes that follow are unchanged. A test should export one entry, then enough entries to run past the template's last row, and check that each entry sits at its own serial number. It should also check that a template with spare rows keeps its row count. Whether table 139 has a footer row below the data still has to be checked in the template, because added rows go at the end of the table.

@@ -107,10 +107,7 @@
 				j = (i + 3);
 				table4 = document.Sections[0].Tables[139];
 
-				if ((i > checked(sprITR2SchdFSI_Sheet1.NonEmptyRowCount - 1)))
-				{
-					table4.AddRow(true, true);
-				}
+				EnsureSchdFSIRow(table4, j);
 
 				table4[j, 0].AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);
 				table4[j, 1].AddParagraph().AppendText(sprITR2SchdFSI_Sheet1.Cells[i, 0].Text + "  " + sprITR2SchdFSI_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
@@ -123,6 +120,16 @@
 				table4[j, 8].AddParagraph().AppendText(sprITR2SchdFSI_Sheet1.Cells[i, 8].Text).ApplyCharacterFormat(characterformat);
 
 				i = (i + 1);
+			}
+		}
+
+		// Adds rows to the Schedule FSI table until it has one at rowIndex.
+		// Rows already in the template are used first, so no extra blank rows are added.
+		private void EnsureSchdFSIRow(Syncfusion.DocIO.DLS.IWTable fsiTable, int rowIndex)
+		{
+			while ((fsiTable.Rows.Count <= rowIndex))
+			{
+				fsiTable.AddRow(true, true);
 			}
 		}
 
